The admin can list dish details (all of them, or those of one dish), but the service offers no way to save one. A new detail and its images cannot be created, and an existing detail's fields cannot be changed. Pages would have to post to the backend themselves and link each image to the new detail by hand.

The service should create a detail with its images and return it with its name, category and images filled in. It should also update a detail's own fields. Loading the details of one dish should no longer join names and images for every other dish.

Today `ChiTietMonAnService` is read-only. `GetAll` reads four resources one after another: `ChiTietMonAn`, `MonAn`, `TheLoai` and `Anh`. It maps each detail with `_mapper.Map<ChiTietMonAnDTO>(ct)`, then fills `Ten`, `TheLoai` and `Anhs` from the other three lists. `GetChiTiet` calls `GetAll` and keeps only the results whose `MonAnId` equals the argument, with a case-sensitive match. That is all the class does. Nothing in it writes, even though `IApiService` already offers `PostAsync` and `PutAsync`, and the mapping profile already registers `ChiTietMonAnDTO` to `ChiTietMonAn` and back through `ReverseMap`.

The missing piece is writing. Creating a detail is awkward because the images depend on it. An `Anh` is tied to its detail by `ChiTietMonAnId`, the same field the read side matches against `ct.Id`. So each image can only be stored after the backend has assigned the new detail's `Id`. A page cannot safely do that ordering itself. The service already owns the join, so it is the right place.

Both new operations also need the join that `GetAll` does inline. A freshly created detail should come back with its name, category and images, exactly as it would from `GetAll`. So I am splitting the inline lambda into two pieces. One loads the three lookup lists and holds them in a small private record. The other is a static `Join` that takes the entity, its mapped DTO and the lookups. `GetAll` and `GetChiTiet` then go through a private `Load` that takes a predicate on the mapped DTO.

The read order stays the same: `ChiTietMonAn` first, then `MonAn`, `TheLoai`, `Anh`. The `?? new()` fallbacks stay, and so do the `GetAsync` calls. A failing status therefore still throws from the same place, and a JSON null still becomes an empty list.

`GetChiTiet` improves along the way. `Load` maps every detail, applies the predicate to the mapped copy, and calls `Join` only for details that survive. The `FirstOrDefault` and `Where` scans over the other lists then run only for the one dish's details, not for the whole table. I filter on the mapped DTO's `MonAnId` rather than the entity's. That is the exact field and comparison `GetChiTiet` uses now, so the match stays case-sensitive and string-typed. I don't have to assume the entity's field has the same type.

Suppose there are details with `MonAnId` "M1", "M1" and "m1". `GetChiTiet("M1")` returns the two "M1" details, today and afterwards. Afterwards the "m1" detail is mapped but never joined. The four reads still all happen, because the backend probably has no per-dish endpoint that I could rely on. I say that in the summary comment rather than pretending the cost is gone.

`Create` maps the DTO to `ChiTietMonAn` and posts it to "ChiTietMonAn" with `PostAsync<ChiTietMonAn, ChiTietMonAn>`. It reads the stored entity from the response. If the status is not a success, `PostAsync` returns default, which is null here. `Create` then returns null without sending any image, so no orphaned images point at a detail that does not exist.

On success, each image in `dto.Anhs` is copied, given `ChiTietMonAnId = created.Id`, and posted to "Anh". An image the backend refuses simply yields null from `PostAsync`, and the loop continues. I do not roll back the detail: there is no delete call on `IApiService`, and a detail with fewer images is still a valid detail. Finally `Create` loads the lookups and joins the created entity, so the returned `Anhs` list shows exactly the images the backend now holds for it. Refused images are therefore visible to the caller by their absence.

I copy each image instead of setting `ChiTietMonAnId` on the caller's object. A page probably keeps those `Anh` instances bound to a form, and changing them behind its back would be surprising. The copy goes through `_mapper.Map<Anh>(anh)`, which needs a self-map. I am adding `CreateMap<Anh, Anh>()` to the profile, the same way `NguoiDung` and `ChiTietMonAnDTO` already have self-maps. `dto.Anhs` may be null on a DTO built by hand, so the loop runs over `dto.Anhs ?? Enumerable.Empty<Anh>()`. A detail with no images is created with none.

Here is an example. A DTO with `MonAnId` "M1" and two images is posted, and the backend answers with a detail whose `Id` is "CT9". Both images are then posted with `ChiTietMonAnId` "CT9". The result has `Ten` set from the `MonAn` whose `Id` is "M1", and its `Anhs` list holds both images if both were accepted. If the detail post returns 400, the result is null and "Anh" is never called.

`Update` maps the DTO to the entity and puts it to `$"ChiTietMonAn/{dto.Id}"`, returning the bool that `PutAsync` already gives. It deliberately leaves images alone. The DTO's `Anhs` list does not say which images are new, which were removed and which are unchanged. Guessing from the images' `Id` or `ChiTietMonAnId` values would invent a rule the backend may not share. For a DTO with `Id` "CT9", the request goes to "ChiTietMonAn/CT9". That route shape is probably how the backend exposes updates, but it still has to be checked against the API's controller. A mismatch would show up only as a false return, not an exception.

I considered keeping `GetAll` as it is and writing a second copy of the join for `Create`. Two copies of the name, category and image lookup would drift apart, and `GetChiTiet` would keep joining every dish. I also considered running the four reads concurrently. That is a separate concern, and it would change how errors surface when more than one read fails, so I leave the reads sequential. I also keep the comments about the mapper running first and about the empty image list, since `Join` still works that way.

Outside this class, `IChiTietMonAnService` probably has to declare `Create` and `Update` before pages can reach them, because pages inject the interface. The existing uses, `GetAll` in the statistics page and `GetChiTiet(MonAnId)` in the detail list, keep their signatures and results. `Create` relies on `ChiTietMonAn.Id` being assignable to `Anh.ChiTietMonAnId`. The read side already compares the two with `==`, so they are probably the same type.

Tests should pin several things down. `GetChiTiet` must still return only exact-case matches, with names and images filled in. `Create` must return null and post nothing to "Anh" when the detail post fails. Every posted image must carry the created `Id`, and the caller's `Anh` objects must be left unchanged. The result's `Anhs` must come from the reloaded "Anh" list. Finally, `Update` must hit "ChiTietMonAn/{Id}" and return false on a non-success status.

@@ -104,31 +104,74 @@
             _mapper = mapper;
         }
 
-        public async Task<List<ChiTietMonAnDTO>> GetAll()
+        public async Task<List<ChiTietMonAnDTO>> GetAll() => await Load(_ => true);
+
+        /// <summary>
+        /// This still loads all four resources, but the case-sensitive match on MonAnId runs on
+        /// each mapped detail before its name, category and images are looked up, so details of
+        /// other dishes are never joined.
+        /// </summary>
+        public async Task<List<ChiTietMonAnDTO>> GetChiTiet(string monAnId) =>
+            await Load(x => x.MonAnId == monAnId);
+
+        /// <summary>
+        /// Posts the detail, then each of its images with ChiTietMonAnId set to the Id the backend
+        /// gave the new detail. Returns null, and sends no image, when the detail is refused. An
+        /// image the backend refuses is skipped; the returned detail lists only the images the
+        /// backend holds for it afterwards.
+        /// </summary>
+        public async Task<ChiTietMonAnDTO?> Create(ChiTietMonAnDTO dto)
+        {
+            var created = await apiService.PostAsync<ChiTietMonAn, ChiTietMonAn>("ChiTietMonAn", _mapper.Map<ChiTietMonAn>(dto));
+            if (created == null) return null;
+            foreach (var anh in dto.Anhs ?? Enumerable.Empty<Anh>())
+            {
+                // A copy is posted so the caller's image objects keep their own ChiTietMonAnId.
+                var copy = _mapper.Map<Anh>(anh);
+                copy.ChiTietMonAnId = created.Id;
+                await apiService.PostAsync<Anh, Anh>("Anh", copy);
+            }
+            return Join(created, _mapper.Map<ChiTietMonAnDTO>(created), await LoadLookups());
+        }
+
+        /// <summary>
+        /// Puts the detail's own fields to ChiTietMonAn/{Id}. Images are not touched. Returns false
+        /// on a non-success status.
+        /// </summary>
+        public Task<bool> Update(ChiTietMonAnDTO dto) =>
+            apiService.PutAsync($"ChiTietMonAn/{dto.Id}", _mapper.Map<ChiTietMonAn>(dto));
+
+        private async Task<List<ChiTietMonAnDTO>> Load(Func<ChiTietMonAnDTO, bool> keep)
         {
             var chiTiets = await apiService.GetAsync<List<ChiTietMonAn>>("ChiTietMonAn") ?? new();
+            var lookups = await LoadLookups();
+            return chiTiets
+                .Select(ct => (Ct: ct, Dto: _mapper.Map<ChiTietMonAnDTO>(ct)))
+                .Where(x => keep(x.Dto))
+                .Select(x => Join(x.Ct, x.Dto, lookups))
+                .ToList();
+        }
+
+        private async Task<Lookups> LoadLookups()
+        {
             var monAns = await apiService.GetAsync<List<MonAn>>("MonAn") ?? new();
             var theLoais = await apiService.GetAsync<List<TheLoai>>("TheLoai") ?? new();
             var anhs = await apiService.GetAsync<List<Anh>>("Anh") ?? new();
-            return chiTiets.Select(ct =>
-            {
-                // The mapper copies the detail's own fields first. The lines below then set the
-                // name, category and images, which come from other resources.
-                var dto = _mapper.Map<ChiTietMonAnDTO>(ct);
-                dto.Ten = monAns.FirstOrDefault(x => x.Id == ct.MonAnId)?.Ten;
-                dto.TheLoai = theLoais.FirstOrDefault(x => x.Id == ct.TheLoaiId)?.Ten;
-                // A detail with no images gets an empty list, never null.
-                dto.Anhs = anhs.Where(x => x.ChiTietMonAnId == ct.Id).ToList();
-                return dto;
-            }).ToList();
-        }
-
-        /// <summary>
-        /// This loads all four resources and then filters in memory with a case-sensitive match on
-        /// MonAnId.
-        /// </summary>
-        public async Task<List<ChiTietMonAnDTO>> GetChiTiet(string monAnId) =>
-            (await GetAll()).Where(x => x.MonAnId == monAnId).ToList();
+            return new Lookups(monAns, theLoais, anhs);
+        }
+
+        private static ChiTietMonAnDTO Join(ChiTietMonAn ct, ChiTietMonAnDTO dto, Lookups lookups)
+        {
+            // The mapper has already copied the detail's own fields. The lines below then set the
+            // name, category and images, which come from other resources.
+            dto.Ten = lookups.MonAns.FirstOrDefault(x => x.Id == ct.MonAnId)?.Ten;
+            dto.TheLoai = lookups.TheLoais.FirstOrDefault(x => x.Id == ct.TheLoaiId)?.Ten;
+            // A detail with no images gets an empty list, never null.
+            dto.Anhs = lookups.Anhs.Where(x => x.ChiTietMonAnId == ct.Id).ToList();
+            return dto;
+        }
+
+        private sealed record Lookups(List<MonAn> MonAns, List<TheLoai> TheLoais, List<Anh> Anhs);
     }
 
     public class MonAnService : IMonAnService
@@ -186,6 +229,8 @@
             CreateMap<ChiTietMonAnDTO, ChiTietMonAn>().ReverseMap();
             CreateMap<ChiTietMonAnDTO, ChiTietMonAnDTO>();
             CreateMap<AnhDTO, Anh>();
+            // Lets an image be copied before it is linked to a newly created detail.
+            CreateMap<Anh, Anh>();
         }
     }
 }
